Both ways of creating an ANReadLink, from a stereotype and from a create template, spell out the whole request head and the reply handling on their own. The two copies agree today except for the command code, but the server reads these fields by position, so a correction made in one and forgotten in the other would break only one way of creating the element. The common part of the request and of the reply should exist once. The public signatures, the order and values of what is written, the reply handling and the exceptions must all stay as they are.

Both Create overloads do the same job with a different source for the new element. Each takes the connection from the context, builds a SrvMemTelegram as a VA_REQUEST for VA_ELEM, and writes the vocabulary class, the command code, the command sequence id and name, and the login id. Then come the argument header and the marshalled arguments, and finally the telegram is sent and an ANReadLink id is read from the reply. Only the command code and the argument object really differ.

The rest is copied text, and the copies have already drifted in what they explain. The stereotype overload says that a null login id is written when the context has no login, while the template overload has the same branch without a word. In the other direction, only the template overload mentions that the cast of the reply can throw InvalidCastException, although the stereotype overload casts in exactly the same way. The code still agrees, but nothing makes it agree, and a telegram written field by field is probably read back in the same order, so a slip in one copy would shift everything after it.

I put the head into a private method, BeginRequest, which takes the context and the K_CMD value and returns the telegram with the login id as its last written field. The end goes into a second private method, SendRequest, which sends the telegram, casts the reply and returns the id. Each overload keeps what is its own: the choice of command, the argument object, and the pair of PutARGHeader and Marshal calls. Both explanations that stood in only one copy move to the shared code, where they hold for both.

One step further would be a single method that also takes the argument object and calls PutARGHeader and Marshal itself. The two argument classes, ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement, probably share a base type, but that still has to be checked, and I do not want to rest the signature on a guess. Leaving those two calls in the overloads costs two lines each and keeps the argument object in its concrete type. It also leaves the remark about their order next to the calls it is about.

The connection needs a little care. Today srvCtx.Connection is read before anything else, ahead of the telegram and of Marshal. If SendRequest fetched it from the context, the read would move behind the marshalling, and a context whose property throws could then fail at a later point or be masked by an error from Marshal. So each overload still reads the connection first and hands it to SendRequest. That makes for one more parameter, but the sequence of observable steps is unchanged.

Take a context with CommandSequenceId "42", CommandSequenceName "Import" and no login, and call the stereotype overload. Under the present lines the telegram receives K_VOCL.ANReadLink, K_CMD.NewANReadLinkByStereotypeAndContainerWithRequirementOclCmd, "42", "Import" and a null ADLogin id, followed by the argument header and the arguments. Under the new lines BeginRequest writes those same five values in that order, and the overload then appends the header and the arguments as before.

With the template overload and a context that has a login, the second value is K_CMD.NewANReadLinkByTemplateAndContainerWithRequirementOclCmd and the fifth is srvCtx.Login.AsExcellence.LoginId, both before and after. A null context still fails on the first statement, because the connection is read there. A reply that is not a SrvMemTelegram still throws InvalidCastException, now from one place for both overloads. The only trace a caller could find is an additional private frame in a stack trace.

Nothing else has to change with this. The new methods are private, the class stays static, and both public signatures keep their parameters and return type, so existing calls compile and bind as they do now. The remark that the WithRequirement command codes belong to the WithRequirement argument classes stays in the stereotype overload, directly above the line that picks the command, since that pairing remains the overload's responsibility and BeginRequest has no means of verifying it.

A test should pin down the written sequence for both overloads, once with a login and once without, and compare it field by field up to the argument header, so that the only difference between the two heads is the command code. It should also check that the id in the reply is what Create returns, and that a reply of another telegram type raises InvalidCastException from either overload. That probably needs a connection that records the outgoing telegram and answers with a prepared one.

@@ -17,27 +17,44 @@
 	public static class ANReadLinkHelper
 	{
 		///<summary>
+		///Start the request telegram of an 'ANReadLink' command, up to and including the login id.
+		///The caller appends the argument header and the arguments.
+		///</summary>
+		private static SrvMemTelegram BeginRequest(SrvContext srvCtx, K_CMD command) {
+			// The fields are written by position; their order must not change.
+			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
+			telOut.PutEnum<K_VOCL>(K_VOCL.ANReadLink);
+			telOut.PutEnum<K_CMD>(command);
+			telOut.PutTString(srvCtx.CommandSequenceId);
+			telOut.PutTString(srvCtx.CommandSequenceName);
+			ADLogin loginId = null;
+			// A null login id is written when the context has no login.
+			if(srvCtx.Login != null) {
+				loginId = srvCtx.Login.AsExcellence.LoginId;
+			}
+			telOut.PutId<ADLogin>(loginId);
+			return telOut;
+		}
+		
+		///<summary>
+		///Send a complete request telegram and read the id of the new 'ANReadLink' from the reply
+		///</summary>
+		private static ANReadLink SendRequest(SrvContext srvCtx, SrvConnection connection, SrvMemTelegram telOut) {
+			// Casting the reply throws InvalidCastException if it is not a SrvMemTelegram.
+			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
+			return telIn.GetId<ANReadLink>(srvCtx);
+		}
+		
+		///<summary>
 		///Create an 'ANReadLink' action by stereotype and container with requirement
 		///</summary>
 		public static ANReadLink Create(SrvContext srvCtx
 			                           , MMStereotype ohStereotype
 			                           , ELContainerAble ohContainer, ELElement ohRequirement) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANReadLink);
 			// The WithRequirement command codes go with the WithRequirement argument classes built
 			// below, which carry the extra ohRequirement field.
-			telOut.PutEnum<K_CMD>(K_CMD.NewANReadLinkByStereotypeAndContainerWithRequirementOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				// A null login id is written when the context has no login.
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = BeginRequest(srvCtx, K_CMD.NewANReadLinkByStereotypeAndContainerWithRequirementOclCmd);
 			ARG_NewByStereotypeAndContainerWithRequirement meArg = new ARG_NewByStereotypeAndContainerWithRequirement();
 			meArg.OhStereotype = ohStereotype;
 			// ohRequirement is assigned with no check, so a null requirement reaches Marshal as
@@ -45,8 +62,7 @@
 			meArg.OhContainer = ohContainer;meArg.OhRequirement = ohRequirement;
 			telOut.PutARGHeader(meArg);
 			meArg.Marshal(telOut);
-			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
-			return telIn.GetId<ANReadLink>(srvCtx);
+			return SendRequest(srvCtx, connection, telOut);
 		}
 		
 		///<summary>
@@ -56,27 +72,14 @@
 			                           , MMCreateTemplate ohTemplate
 			                           , ELContainerAble ohContainer, ELElement ohRequirement) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANReadLink);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANReadLinkByTemplateAndContainerWithRequirementOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = BeginRequest(srvCtx, K_CMD.NewANReadLinkByTemplateAndContainerWithRequirementOclCmd);
 			ARG_NewByTemplateAndContainerWithRequirement meArg = new ARG_NewByTemplateAndContainerWithRequirement();
 			meArg.OhTemplate = ohTemplate;
 			meArg.OhContainer = ohContainer;meArg.OhRequirement = ohRequirement;
 			// Header first, then fields; these two calls must stay in this order.
 			telOut.PutARGHeader(meArg);
 			meArg.Marshal(telOut);
-			// Casting the reply throws InvalidCastException if it is not a SrvMemTelegram.
-			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
-			return telIn.GetId<ANReadLink>(srvCtx);
+			return SendRequest(srvCtx, connection, telOut);
 		}
 	}
 }
